Ending and answering open requests in the WebSocket connection is spelled out more than once. The reader loop's shutdown path carries its own copy of the walk that empties the open-request table, differing from the existing one only in cancelling instead of failing. Response matching is buried several levels deep inside the read loop. The timeout path repeats the stop-timer-then-fail sequence. Please give each of these rules a single home so they cannot drift apart, and make the reader loop easier to follow. Results, exceptions, warning texts and the way requests end must all stay the same.

The trouble here is repetition around one shared object. The `_openRequests` table has to be locked, walked and emptied whenever the connection goes down, and the present code writes that sequence out twice. `ClearAllOpenRequests` takes the lock, calls `HandleException` on every handler and clears the table. The else branch in the reader's finally block takes the same lock, calls `Cancel` on every handler and clears the table. Only the call in the middle differs.

That matters because the two copies have to agree. If somebody later changes how the table is emptied, say by taking a snapshot of the handlers before completing them, the exception path is easy to find through its name, while the cancel path is an anonymous block at the end of a long method. A fix to one and not the other would leave shutdown behaving differently depending on whether `failureCause` is set, which is a hard difference to notice.

So I want one method that owns the walk, and two ways of using it. `EndAllOpenRequests` takes an `Action<Handler>`, holds the lock, applies the action to each value and clears. `ClearAllOpenRequests` keeps its name and its parameter and passes a lambda that calls `HandleException(exception)`. The reader's else branch passes one that calls `Cancel`. Whatever already calls `ClearAllOpenRequests` needs no attention.

An alternative would be a single method with a nullable exception, where null means cancel. I prefer not to do that. A null that silently changes the outcome from faulted to cancelled is the sort of argument a reader has to look up, and a caller that lost its exception by mistake would get cancellation without any complaint. With the action, the branch on `failureCause` in the finally block still states which ending is chosen.

Take two open requests with ids 3 and 4. If `failureCause` is null, the present else branch locks, cancels both and leaves the table empty. With the new lines the lambda is applied to the same two handlers under the same lock, and the table is then cleared, so both tasks still end as cancelled. If `failureCause` holds a `ZALDETORException`, both handlers receive that very instance through `HandleException`, before and after.

Exceptions inside the walk also keep their meaning. Should an action throw halfway, the remaining handlers are skipped and the clear does not happen, which is exactly what both loops do now. I have no wish to improve on that here, since `Cancel` and `HandleException` rest on the Try methods and are not expected to throw, and a different policy would be a change of behaviour rather than a tidy-up.

The second awkward spot is the response branch of `ReaderLoop`. Inside the loop's try there is a type test, then a lock, then a lookup, then another try and catch around `Handle`, with the stale-message warning in an else at the far end. The two questions, whether anybody is waiting for this response and what to do if nobody is, sit on top of each other. The inner catch also has a quite different purpose from the outer one, which ends the connection.

I move the lookup and the guarded call into `TryDispatchResponse`, which returns false when no handler has the id and true otherwise. The inner catch goes with it, because a throwing `Handle` must fail only its own request and must not reach the outer catch. Returning true after such a failure is deliberate: the response did find its request, so it is not stale and must not produce the warning.

Consider a response whose id is 7 while 7 is in the table. Today `TryGetValue` succeeds, `Handle` runs under the lock, and the loop reads on. With the new method the same happens and true comes back, so no warning is written. For a response with id 9 and no such entry, today's else branch writes "Remote Gateway: Ignoring stale message" followed by the type name; afterwards false comes back and the loop writes the same text with the same severity.

There is one small shift in that second case. The warning is currently created while the table lock is held, and it will be created just after the lock is released. Nothing in the message depends on the table, only on the type of `m`, so the text cannot differ. Holding the lock while posting to a message view served no purpose I can find. Had I wanted strict equality I could have put the warning into the helper, but leaving it in the loop keeps it beside the unknown-type warning, where the two read as a pair.

The third repetition is smaller and lies in the typed handler. `TimerExpired` disposes `TimeoutTimer` and later calls `TCS.TrySetException(ex)`, and `HandleException` does the same two things in the same order. The only reason `TimerExpired` cannot call `HandleException` is that it needs the boolean, because only the call that really completes the task may go on to warn and tear down the connection. A private `TryFail` returning that boolean serves both.

Changing `HandleException` itself to return bool would save a method, but it is an abstract member of the base handler, and the handler classes are partial, with their `Handle` overrides living in another part of the class. I would rather leave the abstract signature alone than risk an override elsewhere that no longer matches. In `TimerExpired` the timer is now disposed after the message is built instead of before. The timer is created with a period of minus one millisecond and has already fired, so it cannot fire again in between.

For callers nothing moves. The connection pool creates the connection, asks it for `IsConnected`, disposes it and calls `TriggerAsyncDisconnect`, and none of those signatures are touched. Everything new is private. I also leave the two explicit `TriggerAsyncDisconnect` calls in the reader where they are: folding them into the finally block would alter what happens if the close callback throws, and that is not worth one saved line.

A test should pin the endings rather than the helpers, using a fake frame socket. Two requests open when a close frame arrives should both fault with the same exception. A response with an unknown id should give one stale warning and leave the loop reading, so that a following valid response still completes its request. A response whose handling throws should fault only its own request and give no stale warning. Finally, a handler that is already completed when its timer fires should leave the connection alone.

@@ -80,10 +80,9 @@
             /// </summary>
             internal void TimerExpired(object a)
             {
-                TimeoutTimer.Dispose();
                 var msg = string.Format(Resources.RequestTimeoutExpiredWarningMessage, _parent._idleTimeout, RequestToSend.GetType().Name);
                 var ex = new TimeoutException(msg);
-                if (!TCS.TrySetException(ex))
+                if (!TryFail(ex))
                     return;
                 ZALDETORMessage.CreateAndAddMessage(
                     msg,
@@ -98,14 +97,20 @@
                 TCS.TrySetCanceled();
             }
 
+            internal override void HandleException(Exception ex)
+            {
+                TryFail(ex);
+            }
+
             /// <summary>
             /// Stopping the timer first keeps a later expiry from tearing down the connection; the
-            /// Try calls make a second completion a no-op.
+            /// Try call makes a second completion a no-op. Returns true only for the call that
+            /// actually completes the task.
             /// </summary>
-            internal override void HandleException(Exception ex)
+            private bool TryFail(Exception ex)
             {
                 TimeoutTimer.Dispose();
-                TCS.TrySetException(ex);
+                return TCS.TrySetException(ex);
             }
 
             internal Task<TReply> Task => TCS.Task;
@@ -154,6 +159,29 @@
         private volatile CloseMessage _closeMessage;
 
         #region Reader and Writer loops
+
+        /// <summary>
+        /// Hands a response to the open request with the same id; returns false if there is none.
+        /// Dispatch runs under the table lock, so a handler cannot be removed mid-dispatch; a
+        /// throwing Handle fails only that request.
+        /// </summary>
+        private bool TryDispatchResponse(AbstractAnyResponse response)
+        {
+            lock (_openRequests)
+            {
+                if (!_openRequests.TryGetValue(response.RequestId, out Handler handler))
+                    return false;
+                try
+                {
+                    handler.Handle(response);
+                }
+                catch (Exception ex)
+                {
+                    handler.HandleException(ex);
+                }
+                return true;
+            }
+        }
 
         private async Task ReaderLoop()
         {
@@ -174,28 +202,12 @@
                     }
                     else if (m is AbstractAnyResponse response)
                     {
-                        // Dispatch runs under the table lock, so a handler cannot be removed
-                        // mid-dispatch; a throwing Handle fails only that request.
-                        lock (_openRequests)
+                        if (!TryDispatchResponse(response))
                         {
-                            if (_openRequests.TryGetValue(response.RequestId, out Handler handler))
-                            {
-                                try
-                                {
-                                    handler.Handle(response);
-                                }
-                                catch (Exception ex)
-                                {
-                                    handler.HandleException(ex);
-                                }
-                            }
-                            else
-                            {
-                                // Reached when a response's id is no longer in the table, for
-                                // example after it timed out or the table was cleared.
-                                ZALDETORMessage.CreateAndAddMessage($"Remote Gateway: Ignoring stale message {m.GetType().Name}!",
+                            // Reached when a response's id is no longer in the table, for
+                            // example after it timed out or the table was cleared.
+                            ZALDETORMessage.CreateAndAddMessage($"Remote Gateway: Ignoring stale message {m.GetType().Name}!",
                                                                 severity: Severity.Warning);
-                            }
                         }
                     }
                     else if (m is AbstractGatewayNotification notification)
@@ -227,16 +239,7 @@
                 if (failureCause != null)
                     ClearAllOpenRequests(failureCause);
                 else
-                {
-                    lock (_openRequests)
-                    {
-                        foreach (var handler in _openRequests.Values)
-                        {
-                            handler.Cancel();
-                        }
-                        _openRequests.Clear();
-                    }
-                }
+                    EndAllOpenRequests(handler => handler.Cancel());
             }
         }
 
@@ -319,11 +322,20 @@
 
         private void ClearAllOpenRequests(Exception exception)
         {
+            EndAllOpenRequests(handler => handler.HandleException(exception));
+        }
+
+        /// <summary>
+        /// Applies the given ending to every open request and empties the table, all under one
+        /// hold of the table lock.
+        /// </summary>
+        private void EndAllOpenRequests(Action<Handler> end)
+        {
             lock (_openRequests)
             {
                 foreach (var handler in _openRequests.Values)
                 {
-                    handler.HandleException(exception);
+                    end(handler);
                 }
                 _openRequests.Clear();
             }
